An unload clip can release only one pack, so a scheduler that ends with effect, sound and text packs to drop needs a separate clip for each. Let a single clip also unload further packs, given as a comma-separated ExtraPackNames next to PackName. Blank entries should be ignored and no name should be unloaded twice by one clip. Clips that set only PackName must behave as they do now.

On entry the clip runs one switch over PackName. Four constants lead to the effect, sound, text and voice paths, and anything else goes to the system path as the scheduler name, an underscore and PackName. One clip therefore means one pack. Cutscene packs come in several kinds that belong to the same scheduler, so cleaning up after one scene takes a row of clips that differ only in that single string, and it is easy to forget one and leave its pack loaded.

The simplest idea would be to let PackName itself hold a list. I decide against it because the default branch accepts any text: with a scheduler named "Op01", a PackName of "sound,stage" goes today to the system path as "Op01_sound,stage". Splitting it would quietly change what an existing value means. A separate public string leaves PackName alone, and a clip that never sets it stops right after the one unload it does now. I keep it a string rather than an array because PackName is already a string, and whatever fills in clip fields probably handles another of the same type most readily; that still has to be checked against how clips are loaded.

The switch moves into a static helper that takes the pack name as an argument, so the main name and the extra ones follow exactly the same routing. That matters for the special kinds: an extra "sound" has to reach the sound path and become "Op01Snd", not "Op01_sound". The order is PackName first, then the extras from left to right, which keeps the result predictable for whoever writes the scheduler.

Two kinds of entry need care. A trailing comma or a doubled one yields an empty piece, and passing that on would look up "Op01_" as a system pack, so blanks are dropped after trimming. A repeated name is skipped too, including one that repeats PackName, because the loader may count references and a second unload could then release something another user still holds. For example, with PackName "sound" and extras of " stage, sound," the present clip has no way to express the second pack and unloads only "Op01Snd"; the new one asks for "Op01Snd", then "Op01_stage", and ignores both the second "sound" and the blank at the end. An empty PackName is still passed through as before, even when extras are set, since I do not want to alter that case here.

A test should pin down that a clip with only PackName makes exactly one unload request, that extras are handled in order after it, that spaces around names do not matter, and that blanks and repeats cause no request. It should also cover a special kind among the extras. The summary at the top speaks of a single pack, so it has to mention the extra names as well.

@@ -1,5 +1,6 @@
 /*
- * Unloads one pack, chosen by PackName, when the clip is entered. Each path builds the real pack
+ * Unloads the pack chosen by PackName, then any further packs listed in ExtraPackNames, when the
+ * clip is entered. Each path builds the real pack
  * name from the scheduler name and looks it up in the loader, doing nothing if there is no entry.
  * It then drops that pack from CutScenePackManager using the bundle's main asset and unloads it
  * through the matching effect, sound or loader call.
@@ -19,6 +20,9 @@
 	{
 		public string PackName;
 
+		// PackNameに続けてアンロードするパック名(カンマ区切り、省略可)
+		public string ExtraPackNames = null;
+
 		private static Dictionary<string, int> vd = null;
 
 		public UnloadClip()
@@ -27,14 +31,37 @@
 
 		protected override void OnEnter( ClipParameter clipParameter )
 		{
-			switch ( PackName ) {
+			UnloadPack( clipParameter, PackName );
+
+			if ( string.IsNullOrEmpty( ExtraPackNames ) ) {
+				return;
+			}
+
+			// 同じパックを二重にアンロードしないよう、処理済みの名前を覚えておく
+			List<string> doneNames = new List<string>();
+			doneNames.Add( PackName );
+			foreach ( string entry in ExtraPackNames.Split( ',' ) ) {
+				string extraName = entry.Trim();
+				// 空の要素と重複した名前は無視する
+				if ( extraName.Length == 0 || doneNames.Contains( extraName ) ) {
+					continue;
+				}
+				doneNames.Add( extraName );
+				UnloadPack( clipParameter, extraName );
+			}
+		}
+
+		// パック名に応じたアンロード
+		private static void UnloadPack( ClipParameter clipParameter, string packName )
+		{
+			switch ( packName ) {
 				case CutScenePackManager.EFFECT_PACK_NAME:	UnloadEffectResource( clipParameter );	break;
 				case CutScenePackManager.SOUND_PACK_NAME:	UnloadSoundResource( clipParameter );	break;
 				case CutScenePackManager.TEXT_PACK_NAME:	UnloadTextResource( clipParameter );	break;
 				case CutScenePackManager.VOICE_PACK_NAME:	UnloadVoiceResource( clipParameter );	break;
-				// Example: a scheduler named "Op01" with PackName "stage" unloads "Op01_stage",
-				// while PackName "sound" unloads "Op01Snd".
-				default:		UnloadSystemResource( clipParameter.Scheduler.Name + "_" + PackName );	break;
+				// Example: a scheduler named "Op01" with packName "stage" unloads "Op01_stage",
+				// while packName "sound" unloads "Op01Snd".
+				default:		UnloadSystemResource( clipParameter.Scheduler.Name + "_" + packName );	break;
 			}
 		}
 
